When someone flips the opt-in on the privacy card, the status line, description and button label all change, but nothing tells assistive technology that this has happened. The card is also a plain container: its heading is not tied to it, and neither is the description of what the choice means. Screen reader users should hear the new status after a toggle without moving focus, and should meet the card's controls as one named and described group. This must hold when several cards share a page. Texts, click behaviour and tab order stay as they are.

The card shows its state only visually. The status line picks OptedInStatement or OptedOutStatement from OptedIn, the description picks OptOutBodyContent or OptInBodyContent, and the button label picks OptOut or OptIn. A click on the button changes all three at once. A sighted user sees the card rewrite itself. Someone on a screen reader has focus on the button, and the sentence that confirms the result sits elsewhere in the card as ordinary text, so nothing prompts the reader to speak it.

The second gap is structure. The outer element is a div with a class and the scope attribute, and nothing more. The h3 carries a heading role but no id, so nothing can refer to it. A user who tabs straight to the button gets a short label such as the OptOut text, without the card's name or the paragraph that explains what opting out means.

For the status line I want a live region. The text goes into a span with role status, which implies polite announcement of the whole content. Polite is the right level, because this confirms something the user has just done and is no reason to interrupt other speech. The span sits inside the existing CardText content, so the CSS classes passed to CardText stay where they are.

A live region only works reliably if the element is already in the page when its text changes. That holds here because the span is written unconditionally, with the same sequence number on every render, and only the text inside it depends on OptedIn. Blazor therefore keeps the element and updates the text node. Choosing between two different spans in the two branches would replace the element, and some readers would stay silent.

The same property keeps the card quiet when it should be. If a re-render happens for an unrelated reason, say a changed TabIndex, the status text compares equal and the renderer leaves that part of the DOM alone. The first render should not normally be announced either, since the region arrives with its text already in place. A change of display language while the card is open would probably be read out, which seems acceptable.

For the structure I give the wrapper div the role group, with aria-labelledby pointing at the heading and aria-describedby pointing at the description. I considered region, but that creates a landmark, and a settings page with many cards would fill the landmark list with them. A group supplies its name and description when focus enters it, which is the moment the button needs context.

The more obvious place for the description is the button itself, through aria-describedby on Button. I avoid that because it depends on Button forwarding attributes it does not know. The lower-case onclick passed to it hints that it may, but that would still have to be checked, and if it does not forward them, Blazor throws at render time. Putting the relationship on the wrapper, a plain element this component writes itself, carries no such risk. The same caution is why the status role goes on a span of my own and not on CardText.

The references need ids, and ids have to be unique in the document. Fixed literals would work for a single card, but with two on a page both wrappers would resolve to the first heading and description. So each instance takes a suffix from Guid.NewGuid once, in a readonly field, and both ids are built from it. The value has to be stable across renders: a fresh one each time would make every render rewrite the attributes for nothing. If the page is prerendered, the interactive instance will probably get a different suffix, but the heading, description and wrapper all change together, so the references stay consistent.

Take OptedIn true. Today the status content is a bare text frame, number 19, holding OptedInStatement, and the wrapper has only its class and scope attribute. With the change, that text sits in a span with role status, and the wrapper is a group named by the HpPrivacy heading and described by OptOutBodyContent. The button still reads OptOut. The visible words are the same.

Now the user clicks and OptedIn becomes false. At present the text frame switches to OptedOutStatement and that is all. Afterwards the same switch happens inside the live span, so the reader can speak the OptedOutStatement text while focus remains on the button, whose label is now OptIn. The description becomes OptInBodyContent under an unchanged id, so the wrapper's reference keeps pointing at the right paragraph without any further work.

I leave the description out of the live region on purpose. It changes on the same click, and reading a whole paragraph after the confirmation would bury the part that matters. The user can still reach it through the group description or by reading on.

The new frames have a cost in sequence numbers. The method uses literals that increase from top to bottom, and the first new attributes go on the very first element, so everything after them has to shift. The last number goes from 38 to 46. Each slot content has its own builder, so reusing numbers across fragments would technically work, but it would break the ordering the code keeps to, and the next person to add a frame would have no clear rule. I prefer to renumber in full. The learn-more link, the footer and the button keep their parameters and change only in number.

Callers probably just place the component, and no parameter is added, so nothing has to change for them. What can be noticed from outside is the markup: three attributes on the wrapper, an id on the heading, and an inline span around the status and the description. Stylesheets or snapshot tests that depend on the exact children of those paragraphs would need a look, though a span without a class should not alter the layout in general.

A component test should render the card with OptedIn true and check that the wrapper's aria-labelledby equals the h3 id, that aria-describedby equals the id on the description span, and that the element with role status contains the OptedInStatement text. It should then flip the state and check that the same status element now holds OptedOutStatement and that the ids have not moved. A second test should render two cards and assert that their ids differ, since that is the case a fixed literal would get wrong.

@@ -4,8 +4,10 @@
  * The render tree is built by hand from nested RenderFragment lambdas, one for each Card slot, so
  * every Open call must be closed inside the same fragment. Clicks go to the base class handlers
  * HandleToggleOptInStatus and HandleLearnMoreClicked. The base class subscriptions on the state
- * objects trigger the re-renders.
+ * objects trigger the re-renders. For assistive technology the card is a group named by its heading
+ * and described by its description, and the status line is a live region that announces a toggle.
  */
+using System;
 using ZALRIRA.SharedComponents.ApplicationSpecific.LearnMoreLinkComponents;
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Helpers;
@@ -31,6 +33,15 @@
     /// keyed on this attribute still match these hand-built elements.
     /// </summary>
     private const string ScopeAttribute = "b-dbj3s9e7f3";
+
+    /// <summary>
+    /// Keeps the element ids unique when several cards share a page. It is created once for each
+    /// instance, so the ids stay the same between renders.
+    /// </summary>
+    private readonly string _idSuffix = Guid.NewGuid().ToString("N");
+
+    private string HeadingId => $"privacy-card-heading-{_idSuffix}";
+    private string DescriptionId => $"privacy-card-description-{_idSuffix}";
 
     [Inject] private SharedLocalizerContext SharedLocalizerService { get; set; } = null!;
     [Inject]
@@ -58,82 +69,98 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "privacy-options-card-wrapper");
         builder.AddAttribute(2, ScopeAttribute);
-        builder.OpenComponent<Card>(3);
-        builder.AddAttribute(4, "AdditionalCssClass", "sys-info-card hp-privacy-card shared-card");
+        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(4, "aria-labelledby", HeadingId);
+        builder.AddAttribute(5, "aria-describedby", DescriptionId);
+        builder.OpenComponent<Card>(6);
+        builder.AddAttribute(7, "AdditionalCssClass", "sys-info-card hp-privacy-card shared-card");
         // Every slot content is a RenderFragment that gets its own builder (card, header, body,
         // footer). Frames must be written to that builder and not to the outer one.
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(card =>
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(card =>
         {
-            card.OpenComponent<CardHeader>(6);
-            card.AddAttribute(7, "AdditionalCssClass", "page-title");
-            card.AddAttribute(8, "ChildContent", (RenderFragment)(header =>
+            card.OpenComponent<CardHeader>(9);
+            card.AddAttribute(10, "AdditionalCssClass", "page-title");
+            card.AddAttribute(11, "ChildContent", (RenderFragment)(header =>
             {
-                header.OpenElement(9, "h3");
-                header.AddAttribute(10, "role", "heading");
-                header.AddAttribute(11, ScopeAttribute);
-                header.AddContent(12, SharedLocalizerService.Localized.HpPrivacy);
+                header.OpenElement(12, "h3");
+                header.AddAttribute(13, "role", "heading");
+                header.AddAttribute(14, "id", HeadingId);
+                header.AddAttribute(15, ScopeAttribute);
+                header.AddContent(16, SharedLocalizerService.Localized.HpPrivacy);
                 header.CloseElement();
             }));
             card.CloseComponent();
             // This whitespace markup between the card sections keeps the rendered spacing between
             // them.
-            card.AddMarkupContent(13, "\r\n        ");
+            card.AddMarkupContent(17, "\r\n        ");
 
-            card.OpenComponent<CardBody>(14);
-            card.AddAttribute(15, "ChildContent", (RenderFragment)(body =>
+            card.OpenComponent<CardBody>(18);
+            card.AddAttribute(19, "ChildContent", (RenderFragment)(body =>
             {
-                body.OpenComponent<CardText>(16);
-                body.AddAttribute(17, "AdditionalCssClass", "card-desc status-text font-bold allow-wrap");
+                body.OpenComponent<CardText>(20);
+                body.AddAttribute(21, "AdditionalCssClass", "card-desc status-text font-bold allow-wrap");
                 // The status line and the description both pick their text from OptedIn. For
                 // example, with OptedIn true this line shows OptedInStatement and the next shows
                 // OptOutBodyContent.
-                body.AddAttribute(18, "ChildContent", (RenderFragment)(status =>
-                    status.AddContent(19, OptedIn
+                body.AddAttribute(22, "ChildContent", (RenderFragment)(status =>
+                {
+                    // The span must stay in place while only its text changes, or screen readers
+                    // may not announce the new status.
+                    status.OpenElement(23, "span");
+                    status.AddAttribute(24, "role", "status");
+                    status.AddContent(25, OptedIn
                         ? SharedLocalizerService.Localized.OptedInStatement
-                        : SharedLocalizerService.Localized.OptedOutStatement)));
+                        : SharedLocalizerService.Localized.OptedOutStatement);
+                    status.CloseElement();
+                }));
                 body.CloseComponent();
-                body.AddMarkupContent(20, "\r\n            ");
+                body.AddMarkupContent(26, "\r\n            ");
 
-                body.OpenComponent<CardText>(21);
-                body.AddAttribute(22, "AdditionalCssClass", "card-desc allow-wrap");
-                body.AddAttribute(23, "ChildContent", (RenderFragment)(description =>
-                    description.AddContent(24, OptedIn
+                body.OpenComponent<CardText>(27);
+                body.AddAttribute(28, "AdditionalCssClass", "card-desc allow-wrap");
+                body.AddAttribute(29, "ChildContent", (RenderFragment)(description =>
+                {
+                    description.OpenElement(30, "span");
+                    description.AddAttribute(31, "id", DescriptionId);
+                    description.AddContent(32, OptedIn
                         ? SharedLocalizerService.Localized.OptOutBodyContent
-                        : SharedLocalizerService.Localized.OptInBodyContent)));
+                        : SharedLocalizerService.Localized.OptInBodyContent);
+                    description.CloseElement();
+                }));
                 body.CloseComponent();
 
                 // The learn-more link is added only when ShowUnimplementedElements is false. That
                 // flag is in the base class refresh list, so a change to it re-renders the card.
                 if (!UiState.ShowUnimplementedElements)
                 {
-                    body.OpenComponent<LearnMoreCardLink>(25);
+                    body.OpenComponent<LearnMoreCardLink>(33);
                     // Creating the callback with this as receiver makes Blazor re-render the
                     // component after HandleLearnMoreClicked finishes.
-                    body.AddAttribute(26, "OnClick", EventCallback.Factory.Create(this, HandleLearnMoreClicked));
-                    body.AddAttribute(27, "TabIndex", TabIndex);
-                    body.AddAttribute(28, "AdditionalCssClass", "unimp");
+                    body.AddAttribute(34, "OnClick", EventCallback.Factory.Create(this, HandleLearnMoreClicked));
+                    body.AddAttribute(35, "TabIndex", TabIndex);
+                    body.AddAttribute(36, "AdditionalCssClass", "unimp");
                     body.CloseComponent();
                 }
             }));
             card.CloseComponent();
-            card.AddMarkupContent(29, "\r\n        ");
+            card.AddMarkupContent(37, "\r\n        ");
 
-            card.OpenComponent<CardFooter>(30);
-            card.AddAttribute(31, "ChildContent", (RenderFragment)(footer =>
+            card.OpenComponent<CardFooter>(38);
+            card.AddAttribute(39, "ChildContent", (RenderFragment)(footer =>
             {
-                footer.OpenComponent<Button>(32);
-                footer.AddAttribute(33, "ButtonStyle", ButtonStyle.Secondary);
-                footer.AddAttribute(34, "CssClass", "bordered-link");
+                footer.OpenComponent<Button>(40);
+                footer.AddAttribute(41, "ButtonStyle", ButtonStyle.Secondary);
+                footer.AddAttribute(42, "CssClass", "bordered-link");
                 // The mouse argument is discarded and the handler is called with no value, so it
                 // always inverts. If OptedIn is true, the label reads OptOut and a click sets
                 // PrivacyOptedIn to false.
-                footer.AddAttribute(35, "onclick",
+                footer.AddAttribute(43, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleToggleOptInStatus()));
-                footer.AddAttribute(36, "TabIndex", TabIndex);
+                footer.AddAttribute(44, "TabIndex", TabIndex);
                 // The label shows the action the click will take, which is the opposite of the
                 // current state.
-                footer.AddAttribute(37, "ChildContent", (RenderFragment)(label =>
-                    label.AddContent(38, OptedIn
+                footer.AddAttribute(45, "ChildContent", (RenderFragment)(label =>
+                    label.AddContent(46, OptedIn
                         ? SharedLocalizerService.Localized.OptOut
                         : SharedLocalizerService.Localized.OptIn)));
                 footer.CloseComponent();
